A retention policy can only be stored for one record per call. To give the same policy to several records of one table, a caller has to change the DTO's record id and insert again for each one, and every insert overwrites the key from the one before. We want to store one policy for a set of records of the same table in a single call. It should tell the caller which records got a policy and under which key, store a repeated record id only once, and leave the DTO untouched. Single inserts must behave as they do today.

Insert takes everything from the DTO: status, creating user, table, record and the four policy fields go into one parameter list. It then runs ip_RecordRetentionPolicyInsert and writes the returned key straight into dto.Id. That suits one policy on one record. It is awkward when the same source, policy, start date and details should apply to many records of a table, because the record id is just another DTO property.

With record ids 101 and 102, a caller today sets dto.RecordId to 101 and calls Insert. If the procedure returns 15, dto.Id becomes 15 and the result is true. The caller then sets dto.RecordId to 102 and inserts again; if 16 comes back, dto.Id is 16 and the 15 is gone unless it was copied out in between. If the second call returns 0, dto.Id ends up as 0 although the first policy was stored. The object describing the policy doubles as the place for results, and that only works for one record.

I want a method that takes the DTO as a template plus a sequence of record ids and returns a dictionary from record id to new key. For 101 and 102 with the returns above, it gives 101 mapped to 15 and 102 mapped to 16, while dto.Id and dto.RecordId keep the values they had before. A plain boolean would not do, since it could not say which of the records succeeded, and a bare list of keys would lose the pairing as soon as one insert failed.

The simplest route is to loop over Insert, assigning dto.RecordId each time. I decide against it. It would change the caller's object, and putting the old values back would need extra care if the procedure call throws halfway. Copying the DTO for each record is no better, because every field would have to be repeated in the copying code and kept in step with the parameter list. Building the parameters with a record id supplied from outside avoids both problems.

So the list building moves out of Insert into a private helper shared by the single and the multiple case. The helper receives the RecordId parameter ready made. Insert builds it from dto.RecordId exactly as now, and the new method builds it from the id in the sequence. Handing over the finished parameter also means the helper makes no assumption that the DTO property has the same type as the ids in the sequence. The names, values and order of the eight parameters stay the same, with RecordId still fourth, after TableId, so the procedure receives what it receives today. The remark about RecordStatus being passed through as is belongs with the parameter it explains, so it moves along.

Repeated ids need a decision. For 101, 102, 101 a naive loop would call the procedure three times and could give record 101 the same policy twice, and adding the second key to the dictionary would then throw. Reducing the sequence to distinct ids first gives two calls and two entries. That needs the System.Linq import. An empty sequence makes no call and returns an empty dictionary.

For failure I keep the test Insert already uses: only a key above zero counts. If 101 returns 15 and 102 returns 0, the result holds 101 alone, and the caller finds 102 by its absence. The loop carries on after such a record, because one refused record says nothing about the next, and stopping would leave the caller unable to tell refused records from untried ones.

An exception is a different matter. It leaves the method as it leaves Insert, and the keys gathered so far go with it. I don't add a transaction here, since nothing in this code opens one around a single insert either; a caller who needs all or nothing probably has to arrange that through the data proxy, which still has to be checked. The calls also remain one per record, so this saves the caller bookkeeping and not round trips.

Existing callers are unaffected. RecordRetentionPolicyManager creates this class from a data proxy alone, and that constructor stays as it is. The manager probably holds the object through IRecordRetentionPolicyDao, so offering the new call there means extending that interface separately; for now it is available on the class itself. The header comment says Insert writes the key into the DTO, so it should also say that the new call returns its keys instead.

Tests should use a data proxy that records its calls. They should pin the eight parameters and their order for a plain Insert, the two calls and two entries for 101, 102, 101, the missing entry when a call returns 0, and dto.Id and dto.RecordId being unchanged afterwards. One more check is worthwhile: dto.RecordId set to an id outside the sequence must never reach the procedure.

@@ -3,10 +3,12 @@
  * or DTO fields into input DataParameters and running a named stored procedure through inherited
  * helpers. Parameters are added one by one with Add instead of a collection initializer, which
  * builds the same lists. Insert writes the key returned by the procedure into the DTO, and Update
- * and Delete send that key back together with TableId and RecordId.
+ * and Delete send that key back together with TableId and RecordId. InsertForRecords stores one
+ * policy for several records of a table and returns the keys instead of writing them into the DTO.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -50,24 +52,39 @@
 
         public override bool Insert(IRecordRetentionPolicyDto dto)
         {
-            IList<IDataParameter> param = new List<IDataParameter>();
-
-            // Unlike the recurrence inserts, RecordStatus is sent on insert, so the status the DTO
-            // holds is passed through as is.
-            param.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
-            param.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
-            param.Add(new DataParameter("TableId", dto.TableId, ParameterDirection.Input));
-            param.Add(new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input));
-            param.Add(new DataParameter("PolicySource", dto.PolicySource, ParameterDirection.Input));
-            param.Add(new DataParameter("RetentionPolicy", dto.RetentionPolicy, ParameterDirection.Input));
-            param.Add(new DataParameter("PolicyStartDate", dto.PolicyStartDate, ParameterDirection.Input));
-            param.Add(new DataParameter("Details", dto.Details, ParameterDirection.Input));
+            IList<IDataParameter> param = CreateInsertParameters(dto, new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input));
 
             // A returned key above zero, such as 15, means success; the assignment comes first, so
             // a failed insert still leaves dto.Id at whatever the procedure returned.
             dto.Id = ExecuteScalar<int>("ip_RecordRetentionPolicyInsert", param);
 
             return (dto.Id > 0);
+        }
+
+        /// <summary>
+        /// Stores the policy held by the DTO once for each given record of dto.TableId and returns
+        /// the new keys by record id. Records whose insert returned no key above zero are left out.
+        /// dto.RecordId is ignored, and the DTO is not changed.
+        /// </summary>
+        public IDictionary<int, int> InsertForRecords(IRecordRetentionPolicyDto dto, IEnumerable<int> recordIds)
+        {
+            IDictionary<int, int> keys = new Dictionary<int, int>();
+
+            // Distinct keeps a repeated id from giving one record the same policy twice.
+            foreach (int recordId in recordIds.Distinct())
+            {
+                IList<IDataParameter> param = CreateInsertParameters(dto, new DataParameter("RecordId", recordId, ParameterDirection.Input));
+
+                int id = ExecuteScalar<int>("ip_RecordRetentionPolicyInsert", param);
+
+                // Same success test as Insert; a failed record does not stop the ones after it.
+                if (id > 0)
+                {
+                    keys.Add(recordId, id);
+                }
+            }
+
+            return keys;
         }
 
         public override bool Update(IRecordRetentionPolicyDto dto)
@@ -102,5 +119,26 @@
 
             return ExecuteNonQuery("ip_RecordRetentionPolicyDelete", param);
         }
+
+        /// <summary>
+        /// Builds the insert parameters from the DTO, except RecordId, which the caller supplies.
+        /// </summary>
+        private static IList<IDataParameter> CreateInsertParameters(IRecordRetentionPolicyDto dto, IDataParameter recordIdParam)
+        {
+            IList<IDataParameter> param = new List<IDataParameter>();
+
+            // Unlike the recurrence inserts, RecordStatus is sent on insert, so the status the DTO
+            // holds is passed through as is.
+            param.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
+            param.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
+            param.Add(new DataParameter("TableId", dto.TableId, ParameterDirection.Input));
+            param.Add(recordIdParam);
+            param.Add(new DataParameter("PolicySource", dto.PolicySource, ParameterDirection.Input));
+            param.Add(new DataParameter("RetentionPolicy", dto.RetentionPolicy, ParameterDirection.Input));
+            param.Add(new DataParameter("PolicyStartDate", dto.PolicyStartDate, ParameterDirection.Input));
+            param.Add(new DataParameter("Details", dto.Details, ParameterDirection.Input));
+
+            return param;
+        }
     }
 }
